The frame around the pop-up list is fixed at 2 pixels on the left, top and right and none at the bottom. A caller who wants a thicker, thinner or even frame can only alter the drop-down directly, and then the list no longer fits, because its size is worked out from fixed numbers. Let callers and the designer choose the frame through a PopupPadding property on the list. The size passed to SetSize should remain the outer size, with the list filling what is left, even when the frame changes afterwards. The default look must stay as it is.

The frame of the pop-up is the padding of the drop-down, and the constructor sets it to 2 on the left, top and right and 0 at the bottom. SetSize then assigns the requested size to the drop-down and gives the view that size less 4 in width and 2 in height. The two numbers are the same padding written a second time, and the comment on the constructor admits it by asking that a change to one be mirrored in the other.

That is tolerable only while nobody wants another frame. Popup is public, so a caller can already assign Popup.Padding, but SetSize takes no notice. With an even padding of 6, a request for 200 by 100 leaves 188 by 88 inside the frame, yet the view still becomes 196 by 98, too big by 8 and 10. With an even padding of 1 the room is 198 by 98 and the view stays 196 wide, 2 pixels short. So a choice of frame needs the size calculation to follow it; a setting alone would be of little use.

I make the drop-down's own padding the only place where the value lives. PopupPadding reads and writes Popup.Padding, and SetSize subtracts its Horizontal and Vertical sums in place of 4 and 2. The alternative is a separate padding field in the view, but that would bring back two copies that can drift apart, since Popup remains reachable. Reading from the drop-down also means that a caller who sets Popup.Padding directly gets a fitting view at the next SetSize.

Order of calls matters as well. If the frame changes after the list has been sized, the view would keep dimensions meant for the old frame. I therefore remember the last size given to SetSize and apply it again when PopupPadding changes. Taking the drop-down's current size at that moment looks simpler, but the drop-down probably sizes itself around its content, so that figure may have moved once the padding did. It would also be meaningless before anyone has asked for a size. The remembered request has neither problem: while it is empty, the setter changes the padding and leaves the view alone.

For the default frame nothing moves. Horizontal is 2 plus 2 and Vertical is 2 plus 0, so 200 by 100 still gives a view of 196 by 98 in a drop-down of 200 by 100. With PopupPadding at 6 on every side, the same request gives 188 by 88. If that frame is chosen only after the request, the drop-down is asked for 200 by 100 once more and the view shrinks from 196 by 98 to 188 by 88.

The events panel sizes its list by a width and a height and uses the size it gets back to place the pop-up above its label. It keeps the default frame, so its geometry has no reason to change. Whether that form of SetSize passes through the one taking a Size still has to be checked before the panel is given a different frame.

For the designer, the property carries a default value of 2, 2, 2, 0, written as text for the Padding converter because an attribute cannot hold a Padding instance. It has to agree with the constructor, so the comment there now says that instead of asking for the numbers to be mirrored. A frame larger than the requested size gives a negative difference, just as a width of 3 gives minus 1 today; I leave that arithmetic alone, since clamping it would be a separate decision.

Tests should pin the default first: a fresh list reports 2, 2, 2, 0, and a 200 by 100 request yields 196 by 98. Next comes a frame of 6 set before the request and again after it, both ending at 188 by 88. A last case sets the frame with no request made and confirms that the view keeps its size.

@@ -32,8 +32,9 @@
 {
 
     /// <summary>
-    /// The drop-down padding set here (2 on the left, top and right, 0 at the bottom) is what
-    /// SetSize subtracts, so a change to one must be mirrored in the other.
+    /// The drop-down padding set here (2 on the left, top and right, 0 at the bottom) is the
+    /// default of PopupPadding, so it must match the DefaultValue declared there. SetSize reads the
+    /// padding back from the drop-down.
     /// </summary>
     private PopupListView()
     {
@@ -94,6 +95,37 @@
     [Description("Parent drop down control.")]
     public ToolStripDropDown Popup { get; private set; }
 
+    /// <summary>
+    /// Frame between the edge of the drop-down and the list. The value is kept only in the
+    /// drop-down itself. A change after SetSize keeps the requested outer size and fits the list
+    /// into the new frame.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Padding), "2, 2, 2, 0")]
+    [Description("Gets or sets the padding between the edge of the drop down and the list.")]
+    public Padding PopupPadding
+    {
+        get
+        {
+            return Popup.Padding;
+        }
+        set
+        {
+            if (Popup.Padding == value)
+            {
+                return;
+            }
+
+            Popup.Padding = value;
+
+            // Before the first SetSize there is no outer size to keep, so the view is left alone.
+            if (!_requestedSize.IsEmpty)
+            {
+                SetSize(_requestedSize);
+            }
+        }
+    }
+
     public void SetToolTip([CanBeNull] ToolTip toolTip)
     {
         if (toolTip == null)
@@ -110,10 +142,12 @@
 
     public void SetSize(Size size)
     {
+        _requestedSize = size;
         Popup.Size = size;
-        // Subtracts the drop-down padding: the width loses 2 + 2 and the height 2 + 0, so a 200 x
-        // 100 request gives a 196 x 98 view inside a 200 x 100 drop-down.
-        Size = new Size(size.Width - 4, size.Height - 2);
+        // Subtracts the drop-down padding: with the default one the width loses 2 + 2 and the
+        // height 2 + 0, so a 200 x 100 request gives a 196 x 98 view inside a 200 x 100 drop-down.
+        var padding = Popup.Padding;
+        Size = new Size(size.Width - padding.Horizontal, size.Height - padding.Vertical);
     }
 
     private void Popup_Closing([NotNull] object sender, [NotNull] ToolStripDropDownClosingEventArgs e)
@@ -298,6 +332,12 @@
     /// </summary>
     private Point _lastMousePosition = Point.Empty;
 
+    /// <summary>
+    /// Outer size last passed to SetSize, or an empty size before the first call; PopupPadding
+    /// applies it again when the frame changes.
+    /// </summary>
+    private Size _requestedSize;
+
 }
 
 }
